Converting a real-valued range to whole numbers always cuts the result off at 0. A range lying below zero therefore widens to (0; 0) or shrinks to nothing, and one that straddles zero loses its negative part. Callers working with negative coordinates need to choose the lowest whole number allowed, in both the widening and the shrinking conversion. Conversions that do not choose one must give what they give today.

Outer takes the floor of the left end and the ceiling of the right end, and Inner does the opposite. Both then run the left end through Math.Max(0, left) and lift the right end to at least the left one. That floor of 0 suits indices, which is probably what it was meant for, but it is fixed inside the methods. For (-2.5; -1.2), Outer computes -3 and -1 and then discards both for (0; 0). For (-3; -1.5), Inner finds -3 and -2, raises both ends to 0, sees that 0 is greater than -1.5 and returns Empty, although two whole numbers fit.

The rounding is right for negative values; only the constant is in the way. So I make the lower bound an argument, called min, in an overload of each method, and let the parameterless forms pass 0. An optional parameter on the existing methods would read almost the same, but it would alter their signatures, and assemblies already compiled against them would have to be rebuilt. Simply dropping the floor is no option either, because anyone relying on a left end of at least 0 would start receiving negative ones. A separate unbounded variant would cover less: with a bound, int.MinValue already means practically no limit, and any other bound works too.

With the new lines, (-2.5; -1.2) and a bound of -10 widens to (-3; -1), and (-3; -1.5) with the same bound shrinks to (-3; -2). A straddling range such as (-2.5; 3.7) widens to (0; 4) without a bound, to (-3; 4) with -10, and to (-2; 4) with -2, where the bound itself becomes the left end. Without an argument the arithmetic is the same as now, since 0 simply arrives through the parameter.

A bound above the whole range needs no extra branch. Outer collapses to a single point at the bound, so (1.2; 3.7) with 5 gives (5; 5), just as a negative range collapses to (0; 0) today. Inner raises both ends to 5, finds that 5 exceeds 3.7 and returns Empty through the check that is already there. That check also still catches (1.2; 1.8), where no whole number fits whatever the bound is. The comment above it cites (-3; -1.5) as becoming 0 at both ends, which then holds only for a bound of 0, so its wording has to say so.

Tests should pin the parameterless results for (-2.5; -1.2) and (-3; -1.5), then the same ranges with a bound of -10. Beyond that I want a bound falling inside a range, a bound above the range for both conversions, and (1.2; 1.8) shrinking to Empty with a negative bound. The single-point range (-2; -2) is worth a case too: Inner gives Empty without a bound and (-2; -2) with -10.

@@ -214,10 +214,20 @@
         /// </summary>
         public IntInterval Outer()
         {
+            return Outer(0);
+        }
+
+        /// <summary>
+        /// Gives the smallest integer range covering this one, with its left end at least min:
+        /// (-2.5; -1.2).Outer(-10) gives (-3; -1). An interval wholly below min collapses to (min;
+        /// min), and int.MinValue leaves the left end unrestricted.
+        /// </summary>
+        public IntInterval Outer(int min)
+        {
             var left = (int) Math.Floor(_l);
             var right = (int) Math.Ceiling(_r);
 
-            left = Math.Max(0, left);
+            left = Math.Max(min, left);
             right = Math.Max(left, right);
 
             return new IntInterval(left, right);
@@ -229,15 +239,25 @@
         /// </summary>
         public IntInterval Inner()
         {
+            return Inner(0);
+        }
+
+        /// <summary>
+        /// Gives the integer range inside this one, with its left end raised to at least min: (-3;
+        /// -1.5).Inner(-10) gives (-3; -2). The result is Empty when no integer from min upwards
+        /// fits, and int.MinValue leaves the left end unrestricted.
+        /// </summary>
+        public IntInterval Inner(int min)
+        {
             var left = (int) Math.Ceiling(_l);
             var right = (int) Math.Floor(_r);
 
-            left = Math.Max(0, left);
+            left = Math.Max(min, left);
             right = Math.Max(left, right);
 
             // Raising right to left can push it past R when no integer fits, as with (1.2; 1.8),
-            // where both ends become 2, or (-3; -1.5), where both become 0; these cases return
-            // Empty.
+            // where both ends become 2, or (-3; -1.5) with a min of 0, where both become 0; these
+            // cases return Empty.
             if (left < _l || right > _r)
             {
                 return IntInterval.Empty;
